Let callers of the CreateGeometry command say which data object they want. Today that choice depends entirely on whether the item's Name contains "Modeler" in exactly that casing. A caller can't name an item "Bracket" and get a modeler data object, or put "Modeler" in the name of plain geometry. Add an optional DataObjectKind parameter that accepts "Modeler" or "Geometry" in any casing and overrides the name. When it is left out or empty, the name decides exactly as it does now. Any other value must fail with a clear ArgumentException before a container is created.

The command has two possible results: a container holding a ModelerDataObject or one holding a plain GeometryDataObject. The only thing that selects between them is the test Name.Contains("Modeler"). Name is documented as the name of the item, so a label that people read also works as a type switch. Nothing in the parameters tells a caller this, and no input lets the caller separate the two roles.

The test is also case-sensitive, as its comment says. "My Modeler" gives a ModelerDataObject and "my modeler" gives a GeometryDataObject. I could relax the comparison, but that would change what existing names produce, and it would still leave the label in charge. The real gap is that the caller has no way to state the intent, so the name rule stays exactly as it is and becomes the fallback.

I add an optional parameter, DataObjectKind, as a string. An enum or a nullable bool would be tighter in C#, but I don't know how the command framework converts parameter values when a command is replayed or called from a script. Name already shows that a string parameter works. A plain bool won't do, because there are three states to express: modeler, geometry, and not specified. With a bool, an omitted value would look the same as a request for plain geometry, and names containing "Modeler" would change behaviour.

The parameter goes after CreatedContainer, at the end of the list. The class is partial, and the other part probably offers ways to invoke the command that follow declaration order; that still has to be checked. Going last is the least disruptive position in any case. It carries IsOptional = true, the same marking the optional output has, so existing callers have nothing new to supply. The GUI add-in registers this command by type as the creating command for a cell template. That registration keeps compiling, and since it knows nothing of the new parameter, the name should go on deciding there.

The two accepted words become public constants on the class, so C# callers needn't retype them and the error text can't drift from the comparison. I match them with an ordinal comparison that ignores case. This is a new input with no past behaviour to protect, and having "modeler" mean something different from "Modeler" would bring back the very surprise that the parameter is meant to remove.

A null or empty kind counts as not specified. Null is what an untouched field holds, and a script may well pass an empty string for an argument it doesn't care about. Any other text is refused with an ArgumentException that repeats the value and lists both valid words. Falling back to the name for a misspelt kind would be worse than failing, because the caller would get the wrong data object with no hint as to why. A string of spaces is not empty, so it is refused as well.

The decision has to come before Addin.CreateDataContainer. If the check sat where the name test is now, a bad kind would throw with a container already made and nothing using it. So Execute works out the answer first and keeps it in a local, and the existing if/else only reads that local. A side effect is that Name is now read slightly earlier: a null Name with no kind still fails with a null reference, just before the container is made and not after. With a valid kind, this choice no longer looks at Name at all.

Some values make it concrete. With Name "Bracket", the present lines can only build a GeometryDataObject; with DataObjectKind "Modeler" the new lines build a ModelerDataObject. With Name "Modeler mount", today's result is always a ModelerDataObject, while DataObjectKind "geometry" now yields a GeometryDataObject. With "My Modeler" and no kind, both versions build a ModelerDataObject. With DataObjectKind "Sketch", the command stops with "Unknown data object kind 'Sketch'. Use 'Modeler' or 'Geometry'.", plus whatever the runtime appends about the parameter name.

The exception and the comparison option need the System namespace imported. The class has a field that is itself called System, so I use the short type names and leave out any qualified ones, which would be confusing to read next to this.System. The comment about case sensitivity moves along with the name test it describes, and the file's opening comment gains the new rule, since it summarises what the command does.

Tests should pin the fallback first: no kind and an empty kind, each with "My Modeler" and "my modeler", giving the same types as today. Next come both kinds against names that point the other way, with at least one in odd casing. Last, an unknown kind should throw ArgumentException and leave the project without a new container. The data object names "ModelingDataObject" and "GeometryDataObject" are worth asserting too, because each must stay paired with its type.

@@ -1,10 +1,13 @@
 /*
  * Creates a geometry data container, attaches a modeler or geometry data object to it, and adds it
- * to the project under Name. Two system property values are cached on the data object before the
+ * to the project under Name. The optional DataObjectKind chooses between the two data objects; when
+ * it is left out, Name decides. An unknown kind is refused before the container is created.
+ * Two system property values are cached on the data object before the
  * container is added. The container reference is then returned through the optional output, and
  * default preferences are applied to it. Unless the supplied properties already hold "IsCreated",
  * the system gets an "IsCreated" attribute of "True".
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -26,6 +29,16 @@
     public partial class CreateGeometry : ICommand
     {
         /// <summary>
+        ///     DataObjectKind value that asks for a ModelerDataObject
+        /// </summary>
+        public const string ModelerKind = "Modeler";
+
+        /// <summary>
+        ///     DataObjectKind value that asks for a plain GeometryDataObject
+        /// </summary>
+        public const string GeometryKind = "Geometry";
+
+        /// <summary>
         ///     CreateGeometry Command: Creates a Geometry Data Container
         /// </summary>
 
@@ -45,14 +58,22 @@
         [Parameter(IsOptional = true)]
         public Output<DataContainerReference> CreatedContainer;
 
+        /// <param name="DataObjectKind">
+        ///     Kind of data object to create: "Modeler" or "Geometry", in any casing.
+        ///     When it is left out or empty, the Name decides.
+        /// </param>
+        [Parameter(IsOptional = true)]
+        public string DataObjectKind;
+
         public void Execute(IFullContext context)
         {
+            // Decided first, so that an unknown kind fails before a container exists.
+            var createModeler = ShouldCreateModeler();
+
             //Create Geometry Data Container and Register the data objects
             var geometryDataContainer = Addin.CreateDataContainer( Addin.Identifier + ":Geometry");
             GeometryDataObject dataObject;
-            // Contains is case-sensitive, so a Name such as "My Modeler" yields a
-            // ModelerDataObject, while "my modeler" yields a plain GeometryDataObject.
-            if(Name.Contains("Modeler"))
+            if(createModeler)
                 dataObject = new ModelerDataObject("ModelingDataObject", geometryDataContainer);
             else
                 dataObject = new GeometryDataObject("GeometryDataObject", geometryDataContainer);
@@ -93,5 +114,30 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Decides which data object the container gets. A given DataObjectKind wins over Name.
+        /// </summary>
+        /// <returns>True for a ModelerDataObject, false for a plain GeometryDataObject</returns>
+        private bool ShouldCreateModeler()
+        {
+            if (string.IsNullOrEmpty(this.DataObjectKind))
+            {
+                // Contains is case-sensitive, so a Name such as "My Modeler" yields a
+                // ModelerDataObject, while "my modeler" yields a plain GeometryDataObject.
+                return Name.Contains("Modeler");
+            }
+
+            if (string.Equals(this.DataObjectKind, ModelerKind, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(this.DataObjectKind, GeometryKind, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new ArgumentException(
+                string.Format("Unknown data object kind '{0}'. Use '{1}' or '{2}'.",
+                    this.DataObjectKind, ModelerKind, GeometryKind),
+                "DataObjectKind");
+        }
     }
 }
